Every multiplayer result screen plays its full intro at a fixed pace. The result text appears and the directional light fades out over 1.5 s. The stands appear after that, and the spin and the ad come after a further 1.5 s. Taps or clicks during this time do nothing, so a player who already knows the outcome has to wait out both pauses after every match.

A tap or click during the intro should jump straight to the finished state: lights set for the outcome, the stands shown and spinning, and the back button available. The ad appears sooner as a result. This should be on by default and switchable off in the inspector. Results must still be recorded exactly as today.

The coroutine DisplayContinueViewCoroutineMulti drives the whole result display, and its pacing is fixed. It sets WinnerText, records the outcome through ManageData.MultiResult and starts an iTween.ValueTo that fades the directional light from 1.2 to 0 over 1.5 s. Then it waits on a plain WaitForSeconds(1.5f). Next it switches off the light, reveals the stands and spotlights for the outcome, shows the back button and waits another WaitForSeconds(1.5f). Only then does it start the endless spin and call UnityAds.DispAds. Nothing in the class reads input, so a player has no way to shorten this.

Both pauses are hard WaitForSeconds, and a coroutine cannot be told to cut one short. That is the whole reason no skip exists. I do not want to restructure the coroutine. I want the two waits to become interruptible and everything else to stay in order. I will add a small helper coroutine that waits until a deadline of Time.time plus the given seconds, checks a skipRequested flag every frame, and returns as soon as either the time is up or the flag is set. Both waits will go through it with yield return StartCoroutine(WaitOrSkip(1.5f)).

I considered stopping the coroutine on a tap and calling a separate "finish now" method instead. That would mean duplicating the stand-reveal branches, which are already a second copy of the battleResult chain near the top. A third copy would be the easiest way to let the chains drift apart. Keeping one linear coroutine, where skipping only shortens the waits, means the reveal, item cleanup, back button, spin and ad all run through the exact lines they run through today.

Input goes in a new Update. It returns early if allowSkipIntro is off, if the intro is already finished, or if a skip was already requested. Otherwise Input.GetMouseButtonDown(0) sets skipRequested. On mobile, Unity reports a touch as mouse button 0 by default, so one check covers taps and clicks. I am not using Input.anyKeyDown, because the Android back key arrives as Escape, and that should not double as a skip.

The option itself is a public bool allowSkipIntro, default true. The scene setup adds the component and fills only the lights, canvas, ads and prefabs, so it will get the default. If a scene wants the old unskippable behaviour, it can untick the box. That is the only name users need to know.

The fade needs care. ValueTo is attached to the ResultManager's own gameObject and keeps calling OnUpdateIntensity until its 1.5 s are over. Today the comment after the first wait says the light goes off just as its intensity reaches 0, and that holds only because the wait equals the fade time. After a skip that is no longer true. The tween would still be running and would keep writing intensities to a light that has just been deactivated. So when skipRequested is set at that point, I call iTween.Stop(gameObject) and set DirectionalLight.intensity to 0 before the existing SetActive(false). Stopping tweens on this gameObject touches nothing else. The spins are RotateAdd tweens on the stand objects themselves, and they have not started yet anyway. The comment gets rewritten to describe both paths, so it stays true.

The second wait also goes through the helper. After it I set introFinished = true, so Update stops listening before the spin and the ad. A tap during the first wait leaves skipRequested set, so the second wait returns at once too. One tap skips the whole intro, which is what the task wants, rather than needing two taps. A tap made only during the second wait cuts just that pause short.

The record of the result must not be skippable. ManageData.MultiResult is called before the first yield, so it has already run by the time Update can see any tap. The Start body and the coroutine's first part run in the same frame. A skip can therefore never drop or repeat the win or loss bookkeeping, and battleResult is never written here. Code that sets battleResult beforehand, and the test that asserts on it, are unaffected.

Take battleResult 1 as an example, with the player clicking 0.4 s after the scene starts. Today "You Win" shows at once and the light fades until 1.5 s. The click is ignored. At 1.5 s the light goes off, the player stand, the enemy tear stand, the tank, the player spotlight and the centre spotlight appear, and the back button shows. At 3.0 s the three shown stands start turning and the ad is requested. With the new lines, the text and the recorded win are the same. At 0.4 s the next frame ends the first wait, the fade is stopped at whatever intensity it had reached and forced to 0, and the light is switched off. The same stands and spotlights appear, and the items are destroyed. The second wait returns at once, so the spin and the ad start in that same stretch of frames, around 0.4 s.

With battleResult 0 and no input at all, the old and new flows match. The fade runs its 1.5 s, and skipRequested stays false, so the iTween.Stop branch is skipped and the light is switched off as before. Both tear stands and the tank appear, and after the second 1.5 s the spin and the ad follow. WaitForSeconds and a Time.time deadline both use scaled time, so the pacing is the same apart from the usual frame granularity.

There are a few edge cases. A click on the back button during the second wait also counts as a skip, but that is harmless. The button handler loads StartScene, and the coroutine dies with the scene. A time scale of 0 would freeze both the old and the new waits equally, so nothing changes there. Only mouse button 0 is checked, so right clicks in the editor do not skip. Once introFinished is true, Update returns immediately every frame, so the per-frame cost afterwards is just that check.

The header comment describes what the coroutine does, so it gets one sentence saying that a tap or click can cut the pauses short when allowed. The ad change is visible to users: after a skip the ad appears sooner than the 3 s it takes today. The task states this openly, because the ad still comes only after the stands are shown and the spin has started.

A test should pin down several things. A skip requested before the first wait ends leads to the same set of active stands and spotlights as the unskipped path for each battleResult value. The directional light ends inactive either way, and OnUpdateIntensity receives no further calls after the skip. ManageData.MultiResult is called exactly once per result whether or not a skip happens. With allowSkipIntro false, a click changes nothing and the coroutine takes its full two pauses.

@@ -2,7 +2,8 @@
  * Shows a multiplayer match result from the static battleResult. Start spawns every stand prefab
  * hidden, resets the lights and starts a coroutine. The coroutine sets the result text, records a
  * win or loss through ManageData and fades the directional light out. It then reveals the stands
- * and spotlights for the outcome, spins each stand endlessly and shows an ad.
+ * and spotlights for the outcome, spins each stand endlessly and shows an ad. When allowSkipIntro
+ * is on, a tap or click during the intro cuts both pauses short and jumps straight to the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 	/// </summary>
 	string[] WinnerString = { "Draw", "You Win", "You Lose", };
 	bool initialized = false;
+	/// <summary>
+	/// Lets a tap or click during the intro skip the light fade and both pauses. The result is
+	/// recorded before any skip can happen, so turning this on never changes what is stored.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	/// <summary>
+	/// Set by Update when the player taps during the intro; read by WaitOrSkip to end its wait.
+	/// </summary>
+	bool skipRequested = false;
+	/// <summary>
+	/// Set once the second pause is over, after which taps are no longer watched.
+	/// </summary>
+	bool introFinished = false;
 
 	void Start () {
 		// バナー広告リクエスト
@@ -72,6 +86,19 @@
 		WinnerText.gameObject.SetActive(false);
 
 		StartCoroutine(DisplayContinueViewCoroutineMulti());
+	}
+
+	/// <summary>
+	/// Watches for a tap or click while the intro runs and, when allowSkipIntro is on, asks the
+	/// coroutine to jump straight to the revealed stands.
+	/// </summary>
+	void Update () {
+		if(!allowSkipIntro || introFinished || skipRequested) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
+		}
 	}
 
 	IEnumerator DisplayContinueViewCoroutineMulti () {
@@ -107,10 +134,15 @@
 		);
 
 		// 少し待つ
-		yield return new WaitForSeconds(1.5f);
-
-		// The 1.5 s wait equals the fade time, so the light goes off just as its intensity reaches
-		// 0.
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+
+		// Without a skip the 1.5 s wait equals the fade time, so the light goes off just as its
+		// intensity reaches 0. After a skip the fade is still running, so it is stopped and the
+		// light is cut at once instead.
+		if(skipRequested) {
+			iTween.Stop(gameObject);
+			DirectionalLight.intensity = 0.0f;
+		}
 		DirectionalLight.gameObject.SetActive(false);
 
 		// 戦車表示
@@ -151,7 +183,9 @@
 		UiCanvas.transform.Find("BackButton").gameObject.SetActive(true);
 
 		// 少し待つ
-		yield return new WaitForSeconds(1.5f);
+		// A tap during the first pause also ends this one, so a single tap skips the whole intro.
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+		introFinished = true;
 
 		// 回転
 		RotateObj(PlayerWithStand);
@@ -161,6 +195,17 @@
 		RotateObj(TankWithStand);
 
 		UnityAds.DispAds();
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time like WaitForSeconds, but returns on the next frame
+	/// once the player has tapped to skip the intro.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !skipRequested) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
